When the timer is hidden in the tray, the only way to see how much time is left is to bring the window back. The tray icon's tooltip always reads just "WinTimer". Hovering over the icon should show the remaining time while a countdown is under way.

OnTimer recomputes Hours, Minutes and Seconds from the clock each second and calls Invalidate. The tray icon's text is set once, to "WinTimer", and never changes. A hidden window gets no paint messages, so a user who sent the timer to the tray has no view of the countdown until it rings or the window is shown again. The tooltip is the obvious place for that information.

I will set sysTray.Text at the end of OnTimer, after the zero check. If CountdownTimer is still enabled, the text gets the same two-digit fields that OnPaint draws. If the tick has just ended the countdown, the zero branch has already turned CountdownTimer off, so the text falls back to the plain name. Hooking OnPaint instead is tempting because every change already goes through Invalidate. But OnPaint does not run while the window is hidden, which is exactly the case that matters. Only the tick covers that case.

A stopped countdown keeps its last tooltip, and that text is still true: Stop leaves the remaining time in the fields, and Start resumes from it. Clr is different. It zeroes the fields and disables the timer without a tick, so a stale time would stay in the tooltip. btnClear_Click therefore resets the text too. NotifyIcon text must stay short, but Time can be at most 99:59:59 because the digit buttons wrap. So the longest text is "WinTimer - 99:59:59", 19 characters. A test should check that the tooltip follows OnTimer while the timer runs, and returns to "WinTimer" after Clr and after the countdown reaches zero.

For example, take Time of 90 s with 20.4 s gone. Today the tooltip reads "WinTimer". Afterwards it reads "WinTimer - 00:01:09". On the tick where TimeLeft.Ticks drops to zero or below, the tooltip reads "WinTimer" again, just as ShowFromTray hides the icon anyway.

@@ -479,6 +479,8 @@
 			Minutes = 0;
 			Seconds = 0;
 			CountdownTimer.Enabled = false;
+			// Clearing also drops the remaining time from the tray tooltip.
+			sysTray.Text = "WinTimer";
 			// With all three fields at zero, Start stays disabled until a digit button is pressed.
 			btnStart.Enabled = false;
 			Invalidate();
@@ -574,6 +576,16 @@
 
 			}
 
+			// While the countdown runs, the tray tooltip shows the time left so a hidden timer can
+			// be checked by hovering over the icon; once the countdown ends the plain name returns.
+			if (CountdownTimer.Enabled) {
+				sysTray.Text = "WinTimer - " + Hours.ToString("D2") + ":" + Minutes.ToString("D2") + ":" +
+							   Seconds.ToString("D2");
+			}
+			else {
+				sysTray.Text = "WinTimer";
+			}
+
 			Invalidate();
 
 		}
